When colors are selected and fuzziness is high enough, the filter also shows gradients that only contain a related color, such as a green gradient for a requested teal. The match score ignores this, because related colors earn nothing for the color criterion. A strong near match therefore scores the same on color as a gradient with no relevant color at all. Related colors should earn partial credit whenever the filter accepts them, and less than the requested color would for the same coverage. Scores at lower fuzziness and the set of visible gradients should stay as they are.

The color filter and the match score disagree about what counts as a color match. In `MatchesColors`, a requested color that is missing from the dominant colors can still be satisfied by a related one once fuzziness reaches 0.35. In `CalculateMatchScore`, the color part only sums `Coverage` for entries whose `Name` is in `Filter.Colors`, and it never looks at fuzziness. A gradient that is admitted purely through a related color therefore gets a `colorScore` of 0, and that 0 goes into the average with weight 2.

Take a request for teal at fuzziness 0.5 and a gradient that is 0.7 green and 0.3 gray. The filter accepts it, since green is related to teal, yet `colorScore` is 0. Another accepted gradient with only 0.1 green also gets 0, so the color criterion cannot rank the two. If color is the only active criterion, a best-match ordering probably falls back to its tie-breaker for all such gradients, which is exactly where a user who raised fuzziness wants guidance.

I want the score to follow the rule that the filter already applies. From the same fuzziness threshold upward, coverage of a related color counts at half its value, while coverage of a requested color keeps its full value. With a credit of 0.5, the first gradient scores 0.7 * 0.5 = 0.35 and the second scores 0.05. A gradient with 0.4 teal and 0.6 green scores 0.4 today and 0.4 + 0.3 = 0.7 afterwards. At fuzziness 0.2, the first gradient still scores 0 and the mixed one still scores 0.4.

The threshold is now needed in two places, so I turn the literal 0.35 into `RelatedColorFuzziness` and use it in both. If the two copies drifted apart, the score could reward colors that the filter rejects, or ignore colors that it accepts, which is the present problem again. The comparison in `MatchesColors` keeps its strict less-than, so a fuzziness of exactly 0.35 still admits related colors, and the score uses the complementary greater-or-equal test. Which gradients are visible does not change.

I considered letting the credit grow with fuzziness instead of fixing it at one half. The filter treats related colors as a switch, though, and a sliding credit that starts at zero would leave a gradient with almost no color score just above the threshold. Full credit is also wrong, because 0.7 green would then tie with 0.7 teal on a teal request. A fixed `RelatedColorCredit` keeps the requested color ahead at equal coverage and is easy to explain. It does allow a large related area to beat a small exact one: 0.8 green gives 0.4, which is above 0.3 teal. I accept that, since the score measures coverage.

The direction of the relation matters. `MatchesColors` asks for the colors related to the requested color, not the reverse, so I collect the related names from `Filter.Colors` through `GetRelatedColors` as well. They go into one case-insensitive set. The sum then runs over the gradient's own color entries, so an entry related to two requested colors is counted once. The requested-color test comes first, so a color that is both requested and related to another request keeps its full coverage.

The summing moves into `CalculateColorScore`, and `CalculateMatchScore` still passes the result through `Math.Clamp` and adds it with weight 2. The set of related names is rebuilt for every gradient that is scored. That is a little repeated work, but the related lists are short, and keeping the set local avoids state that would go stale whenever the selected colors change.

The visible effect is that `MatchScore` rises for gradients with related coverage when colors are selected and fuzziness is at least 0.35, so their order under a best-match sort can change. A test should pin the teal request against the 0.7 green gradient just below 0.35, where the color score is 0, and at exactly 0.35, where it is 0.35. It should also check that an entry related to two requested colors earns its half credit only once.

@@ -18,6 +18,16 @@
 {
 	public GradientCatalog Catalog { get; }
 	public GradientFilter Filter { get; } = new();
+
+	/// <summary>
+	/// Fuzziness from which related colors count, both for filtering and for the match score.
+	/// </summary>
+	private const double RelatedColorFuzziness = 0.35;
+
+	/// <summary>
+	/// Share of its coverage that a related color earns in the match score.
+	/// </summary>
+	private const double RelatedColorCredit = 0.5;
 
 	/// <summary>
 	/// Default view of the previews list; Matches is its filter delegate and Sort sets its sort
@@ -313,9 +323,9 @@
 			if (exact.Contains(requested))
 				return true;
 
-			// Below fuzziness 0.35 only exact dominant colors count. From 0.35 up a related color
+			// Below this threshold only exact dominant colors count. From it up a related color
 			// is enough, e.g. a requested "teal" matches a gradient dominated by "green".
-			if (fuzziness < 0.35)
+			if (fuzziness < RelatedColorFuzziness)
 				return false;
 
 			return GetRelatedColors(requested).Any(exact.Contains);
@@ -354,6 +364,28 @@
 			_ => []
 		};
 
+	/// <summary>
+	/// Sums the coverage of the requested colors, plus a reduced share for related colors once
+	/// MatchesColors accepts them, e.g. a requested "teal" against 0.7 "green" gives 0.35.
+	/// </summary>
+	private double CalculateColorScore(
+		GradientAnalysis analysis,
+		double fuzziness)
+	{
+		var related = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		if (fuzziness >= RelatedColorFuzziness)
+			related.UnionWith(Filter.Colors.SelectMany(GetRelatedColors));
+
+		// A requested color keeps its full coverage even if it is also related to another one.
+		return analysis.DominantColorDetails.Sum(x =>
+			Filter.Colors.Contains(x.Name)
+				? x.Coverage
+				: related.Contains(x.Name)
+					? x.Coverage * RelatedColorCredit
+					: 0);
+	}
+
 	private void UpdateMatchScores()
 	{
 		// Iterates the source collection rather than the view, so hidden previews also get fresh
@@ -618,15 +650,11 @@
 
 		if (Filter.Colors.Count > 0)
 		{
-			// Sums the coverage of the requested colors among the dominant colors, so partial
-			// coverage lowers the score.
+			// Partial coverage lowers the score, and related colors earn less than requested ones.
 			var colorScore =
-				analysis.DominantColorDetails
-					.Where(x =>
-						Filter.Colors.Contains(
-							x.Name))
-					.Sum(x =>
-						x.Coverage);
+				CalculateColorScore(
+					analysis,
+					fuzziness);
 
 			add(
 				Math.Clamp(
